The error path is barely covered by these tests. The JSON error reply is checked on a single class. The non-JSON "oops" reply is checked on a different single class. No error reply ever carries non-ASCII text, although every other non-ASCII reply is fed in its byte form.

I want the error tests to check several classes against shared expected values, the way the list and nearby tests already do. I also want a case where an error description with non-ASCII text must come back intact. That way a class whose error handling drifts from the others, or skips decoding, gets caught.

These tests drive each OnComplete class through its Get methods and watch what reaches the callbacks. For success replies the file already shares its expected values. NearbyReply with AssertUsers serves both nearby classes. ScoreList with AssertScores serves both score lists. BoardList with AssertBoards serves both leaderboard lists. Because the expectations are shared, a divergence between two classes that are meant to behave alike shows up as a failure in one of the pair.

The error path has no such sharing. ErrorReplyGivesCodeAndDescription builds only a GetNearbyUsersCallBackLib.OnComplete. It feeds that class a literal JSON error and compares code and description inline. NonJsonErrorReplyGives500 does the same for BankInventryCallBackLib.OnComplete with "oops". VendorIdSuccessCallbackExceptionBecomes500 repeats the (500, "Internal error.") tuple comparison in a second place. Many more classes take an error callback, including LeaderboardGetScore, RemoteNotificationSend and OnGetMobageVendorIdok, but none of them is ever handed an error reply directly.

The error reply also never goes through Native. The header says that replies with non-ASCII text are turned into byte form first, because that is what the dispatcher expects. GetLocation, Textdata and the list tests all exercise decoding on the success path. Nothing shows that an error description is decoded the same way.

My plan follows the file's own pattern. I add an ErrorReply constant for the plain JSON error, and a second constant whose description is non-ASCII and is meant to be passed through Native. I also add an AssertError helper that takes the error together with the expected code and text. The helper first asserts that the error is not null. A null means the error callback never ran, and I would rather see an assertion message there than a NullReferenceException inside the tuple comparison. The header comment gets one clause noting that the error tests now share constants and a helper too.

I considered switching to an xUnit Theory with one row per class. The rows would need a different OnComplete type each, with a different success callback type. Neither that nor reflection is worth it here. The file already writes multi-class checks out by hand, as BadSuccessReplyGoesToErrorAs500OrArrivesDefaultBuilt does with its score and send pair collecting codes into one list. So I reuse that style: one List of MobageError, several classes adding into it, then a count check and AssertError on every entry.

ErrorReplyGivesCodeAndDescription keeps the GetNearbyUsers class. I add LeaderboardGetScore and RemoteNotificationSend, whose success types differ (a single score and a notification response). If error parsing were tied to the success type, this would show it. For ErrorReply, each of the three callbacks should receive code 404 and description "Not found". Today only the first class is checked for that pair. The count assertion of 3 pins that each GetonError call fires its error callback exactly once.

NonJsonErrorReplyGives500 keeps BankInventry and adds OnGetMobageVendorIdok. The vendor class already turns an exception from the game's success callback into (500, "Internal error."), so it should do the same for a non-JSON error reply. Both "oops" calls should give that pair, and the count must be 2. I thought about also feeding an empty string. Nothing in the file says what an empty error reply becomes, so I leave that out rather than pin a guess.

These classes probably expose GetonError alongside SetErrorCallBack. Every class used here already takes an error callback, and GetonError is called on two of them today. The shape is very likely uniform, but that still has to be checked when compiling.

The new test for non-ASCII text feeds Native of the second constant to GetNearbyUsers and BankInventry. Its description is "禁止": two characters, each three bytes in UTF-8. Native therefore turns that part of the reply into six chars below 256. If the error path casts them back to bytes and decodes them before parsing, as the success path does, AssertError sees 403 with "禁止". If it parses the byte form directly, the description comes back as six Latin1 characters and the comparison fails. The count is 2 because one reply goes to each class.

In VendorIdSuccessCallbackExceptionBecomes500, the inline tuple comparison becomes AssertError with 500 and "Internal error.". The comparison is the same one, so nothing is loosened. The null check only improves the failure message when the error callback is not reached.

The constants sit beside the others at the top, with the same summary comments explaining their shape and why one of them is passed through Native. The helper sits after AssertBoards with the other Assert helpers. The new test goes at the end with the later edge cases. I use no new imports: List, MobageError and Assert are all in use already.

What these tests pin down: a JSON error reply maps to code and description for several unrelated classes, and a non-JSON reply becomes 500 "Internal error." for more than one class. They also pin that an error description in byte form is decoded, and that each GetonError fires its error callback exactly once. Every existing check stays. The only rewording is the shared helper standing in for the inline tuple comparisons.

@@ -2,9 +2,9 @@
  * Drives each OnComplete class directly: a test sets the game's callbacks, feeds a reply string to
  * a Get method, and checks what reached the callbacks. Replies with non-ASCII text go through
  * Native first, so they arrive in the byte form the dispatcher expects. Shared reply constants and
- * Assert helpers let the nearby friends and users tests, and the several list tests, check the
- * same expected values. Later tests pin edge cases: error replies, malformed or empty input, an
- * exception thrown inside a callback, and case-sensitive booleans.
+ * Assert helpers let the nearby friends and users tests, the several list tests, and the error
+ * tests across classes check the same expected values. Later tests pin edge cases: error replies,
+ * malformed or empty input, an exception thrown inside a callback, and case-sensitive booleans.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +29,14 @@
 	/// pass this through Native.
 	/// </summary>
 	const string BoardList = "{\"id\":\"1\",\"title\":\"张三\"},{\"id\":\"2\",\"title\":\"b\"},{\"id\":\"3\",\"title\":\"c\"}";
+	/// <summary>
+	/// A JSON error reply; the error tests expect it as code 404 with this description.
+	/// </summary>
+	const string ErrorReply = "{\"code\":404,\"description\":\"Not found\"}";
+	/// <summary>
+	/// The same error shape with a non-ASCII description, so the tests pass this through Native.
+	/// </summary>
+	const string NativeErrorReply = "{\"code\":403,\"description\":\"禁止\"}";
 
 	// The native side hands its reply over as UTF-8 bytes, one char a byte.
 	static string Native(string text)
@@ -65,6 +73,16 @@
 		Assert.Equal(new[] { "1", "2", "3" }, boards.ConvertAll(b => b.id));
 		// The non-ASCII title only matches if the reply was decoded from its byte form.
 		Assert.Equal(new[] { "张三", "b", "c" }, boards.ConvertAll(b => b.title));
+	}
+
+	/// <summary>
+	/// Shared by the error tests, which check several classes against the same code and text.
+	/// </summary>
+	static void AssertError(MobageError error, int code, string description)
+	{
+		// A null error means the error callback never ran.
+		Assert.NotNull(error);
+		Assert.Equal((code, description), (error.code, error.description));
 	}
 
 	[Fact]
@@ -371,24 +389,36 @@
 	[Fact]
 	public void ErrorReplyGivesCodeAndDescription()
 	{
-		var c = new GetNearbyUsersCallBackLib.OnComplete();
-		MobageError got = null;
-		c.SetErrorCallBack(e => got = e);
-		// A JSON error reply maps straight onto MobageError's code and description.
-		c.GetonError("{\"code\":404,\"description\":\"Not found\"}");
-		Assert.Equal((404, "Not found"), (got.code, got.description));
+		var users = new GetNearbyUsersCallBackLib.OnComplete();
+		var score = new LeaderboardGetScoreCallBackLib.OnComplete();
+		var send = new RemoteNotificationSendCallBackLib.OnComplete();
+		var errors = new List<MobageError>();
+		users.SetErrorCallBack(e => errors.Add(e));
+		score.SetErrorCallBack(e => errors.Add(e));
+		send.SetErrorCallBack(e => errors.Add(e));
+		// A JSON error reply maps straight onto MobageError's code and description, whatever the
+		// class's success type.
+		users.GetonError(ErrorReply);
+		score.GetonError(ErrorReply);
+		send.GetonError(ErrorReply);
+		Assert.Equal(3, errors.Count);
+		errors.ForEach(e => AssertError(e, 404, "Not found"));
 	}
 
 	[Fact]
 	public void NonJsonErrorReplyGives500()
 	{
-		var c = new BankInventryCallBackLib.OnComplete();
-		MobageError got = null;
-		c.SetErrorCallBack(e => got = e);
+		var inventry = new BankInventryCallBackLib.OnComplete();
+		var vendor = new OnGetMobageVendorIdokCallBackLib.OnComplete();
+		var errors = new List<MobageError>();
+		inventry.SetErrorCallBack(e => errors.Add(e));
+		vendor.SetErrorCallBack(e => errors.Add(e));
 		// A reply that is not JSON still reaches the error callback, with code 500 and the fixed
 		// text "Internal error.".
-		c.GetonError("oops");
-		Assert.Equal((500, "Internal error."), (got.code, got.description));
+		inventry.GetonError("oops");
+		vendor.GetonError("oops");
+		Assert.Equal(2, errors.Count);
+		errors.ForEach(e => AssertError(e, 500, "Internal error."));
 	}
 
 	[Fact]
@@ -437,7 +467,7 @@
 		c.SetSuccessCallBack(s => throw new InvalidOperationException());
 		c.SetErrorCallBack(e => got = e);
 		c.GetonSuccess("vendor-123");
-		Assert.Equal((500, "Internal error."), (got.code, got.description));
+		AssertError(got, 500, "Internal error.");
 	}
 
 	[Fact]
@@ -502,4 +532,20 @@
 		Assert.Empty(users);
 		Assert.Equal((0, 0, 0), (result.start, result.count, result.total));
 	}
+
+	[Fact]
+	public void NonAsciiErrorDescriptionIsDecoded()
+	{
+		var users = new GetNearbyUsersCallBackLib.OnComplete();
+		var inventry = new BankInventryCallBackLib.OnComplete();
+		var errors = new List<MobageError>();
+		users.SetErrorCallBack(e => errors.Add(e));
+		inventry.SetErrorCallBack(e => errors.Add(e));
+		// The error reply comes in byte form like any other, so the description only matches if it
+		// is decoded before it is parsed.
+		users.GetonError(Native(NativeErrorReply));
+		inventry.GetonError(Native(NativeErrorReply));
+		Assert.Equal(2, errors.Count);
+		errors.ForEach(e => AssertError(e, 403, "禁止"));
+	}
 }
